When a player switches language with the in-game language button, the choice only lasts for the current session. On every launch the manager picks the device language again, or the default if that isn't supported, so anyone who prefers a language other than their device's has to cycle back each time. The runtime language a player picks should be remembered between sessions and restored on startup, as long as it is still supported. It should also be possible to change to a specific language, and to forget the stored choice so the device language applies again.

Today, language choice at runtime has two entry points. `Init`, which only does anything in play mode, calls `SetDeviceDefaultLanguage`. That asks `GetDeviceCultureIfSupported` for a culture and otherwise falls back to `LanguageManager.defaultLanguage`. `CycleLanguages` walks the list from `GetSupportedLanguages`, finds the currently loaded culture, and changes to the next one, wrapping to the first. Neither stores anything. The in-game HUD calls `CycleLanguages` on the manager instance, so players do switch language, but the next `Init` throws that choice away.

Take a concrete case. The supported languages are en, sv and de, the device reports sv, and during a session the player cycles from sv to de. The next launch runs `Init` → `SetDeviceDefaultLanguage`, which loads sv again. With the new behaviour, `Init` finds de stored, confirms it is still among the supported languages, and loads de. The device language only decides the starting language when nothing usable is stored.

PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, and it persists across sessions on every platform without extra plumbing. I use one string key holding the language code. The key is new, so no existing saved data is affected.

Restoring goes into a private helper that returns whether it applied a stored language. `Init` calls it first and only falls back to `SetDeviceDefaultLanguage` when it returns false. The helper has to cope with stale data. A build may drop a language that an older build let the player save, or the stored string may be empty. In that case the helper deletes the key and returns false, so the device/default path runs as it does today. The next launch then doesn't repeat the check. For example, a stored "fr" with only en, sv and de supported is discarded, and the player gets sv on an sv device.

To check support I count only on what the file already uses: `GetSupportedLanguages()` and each entry's `languageCode`, tested with LINQ's `Any`. `System.Linq` is already imported for `FirstOrDefault`. This keeps me off library calls the file doesn't yet make.

Saving happens in `CycleLanguages` right after `ChangeLanguage(nextCode)`, through a small helper that writes the key and calls `PlayerPrefs.Save()`. I keep the unconditional `ChangeLanguage` call rather than routing the cycle through a validating setter. `CycleLanguages` can fall back to `defaultLanguage` when the loaded culture isn't in the list, and I don't want that path to suddenly become a no-op. The cycle order and the fallback stay exactly as they are; the only difference is that the outcome is remembered. I extend the doc comment to say so.

I also add a public `SetLanguage(string)`. The cycle button is one way to pick a language, but a settings screen would want to jump straight to one. Unlike the cycle, this setter validates. An unsupported or empty code returns false and changes nothing, so a bad code from UI data can't get stored and then discarded on the next launch. `ForgetSavedLanguage` deletes the key and calls `SetDeviceDefaultLanguage`, so "use system language" takes effect at once instead of at the next start.

`SetDeviceDefaultLanguage` deliberately does not save anything. It stays public and behaves as before. If it stored its result, a device default would be frozen as if it were a player choice, and a later change of device language would be ignored. The same goes for the startup fallback: only explicit choices are stored.

The static `languageDataHandler` path used by `GetText` and `ReloadLanguage` is left alone. It loads whatever `editorLanguageCode` names, the tutorial canvas reloads it explicitly, and it has nothing to do with the runtime choice. The dialogue node reads through `Instance.LanguageManager.GetTextValue`, so it probably picks up the restored language without change. I adjust the header comment and the `Init` summary so they describe the restore step.

A test should pin down several cases. With no key stored, startup matches today's device-or-default behaviour. After cycling from sv to de, the key holds "de" and a fresh `Init` loads de. A stored code that is no longer supported falls through to the device language and leaves the key deleted. `SetLanguage("xx")` returns false and leaves both the loaded culture and the key untouched. `ForgetSavedLanguage` clears the key and reloads the device language. Wrapping from the last supported language to the first must still work, and it must store the wrapped code.

@@ -1,5 +1,6 @@
 /*
- * Wraps the SmartLocalization LanguageManager for runtime language choice. Separately, it loads
+ * Wraps the SmartLocalization LanguageManager for runtime language choice, and remembers the language
+ * the player picks so later sessions start with it. Separately, it loads
  * the language named by editorLanguageCode into a static handler that GetText reads.
  */
 using SmartLocalization;
@@ -19,6 +20,8 @@
 	
 		static LanguageDataHandler languageDataHandler;
 
+		const string savedLanguageKey = "LandeLor.LocalizationManager.Language";
+
 		void OnEnable() { }
 		
 		static LocalizationManager GetInstance() {
@@ -28,12 +31,15 @@
 		}
 		
 		/// <summary>
-		/// Runs only in play mode. It picks the device language if that is supported, falls back to
-		/// the default otherwise, and keeps LanguageManager alive across scenes.
+		/// Runs only in play mode. It restores the language the player chose in an earlier session if
+		/// that is still supported; otherwise it picks the device language if that is supported, falls
+		/// back to the default otherwise, and keeps LanguageManager alive across scenes.
 		/// </summary>
 		protected override void Init() {
 			if (Application.isPlaying) {
-				SetDeviceDefaultLanguage();
+				if (!LoadSavedLanguage()) {
+					SetDeviceDefaultLanguage();
+				}
 				LanguageManager.SetDontDestroyOnLoad();
 			}
 		}
@@ -70,7 +76,7 @@
 		/// <summary>
 		/// Moves to the next supported language and wraps at the end: with en, sv and de supported
 		/// and de loaded, en comes next. If the loaded language is not in the list, the default
-		/// language is chosen.
+		/// language is chosen. The language that results is remembered for later sessions.
 		/// </summary>
 		public void CycleLanguages() {
 			var nextCode = LanguageManager.defaultLanguage;
@@ -82,6 +88,7 @@
 				}
             }
 			LanguageManager.ChangeLanguage(nextCode);
+			SaveLanguage(nextCode);
         }
 
 		public void SetDeviceDefaultLanguage() {
@@ -89,6 +96,48 @@
 			LanguageManager.ChangeLanguage(deviceLanguage != null ? deviceLanguage.languageCode : LanguageManager.defaultLanguage);
 		}
 
+		/// <summary>
+		/// Changes to the given language and remembers it for later sessions. Returns false and changes
+		/// nothing when the code is not among the supported languages.
+		/// </summary>
+		public bool SetLanguage(string languageCode) {
+			if (!IsSupported(languageCode)) { return false; }
+			LanguageManager.ChangeLanguage(languageCode);
+			SaveLanguage(languageCode);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered language and switches to the device language, or the default.
+		/// </summary>
+		public void ForgetSavedLanguage() {
+			PlayerPrefs.DeleteKey(savedLanguageKey);
+			PlayerPrefs.Save();
+			SetDeviceDefaultLanguage();
+		}
+
+		bool LoadSavedLanguage() {
+			if (!PlayerPrefs.HasKey(savedLanguageKey)) { return false; }
+			var code = PlayerPrefs.GetString(savedLanguageKey);
+			if (!IsSupported(code)) {
+				PlayerPrefs.DeleteKey(savedLanguageKey);
+				PlayerPrefs.Save();
+				return false;
+			}
+			LanguageManager.ChangeLanguage(code);
+			return true;
+		}
+
+		void SaveLanguage(string languageCode) {
+			PlayerPrefs.SetString(savedLanguageKey, languageCode);
+			PlayerPrefs.Save();
+		}
+
+		bool IsSupported(string languageCode) {
+			if (string.IsNullOrEmpty(languageCode)) { return false; }
+			return LanguageManager.GetSupportedLanguages().Any(l => l.languageCode == languageCode);
+		}
+
 
 	}
 }
